Asking for the balance of an account by its account entry always yields an empty text, even when balances for that account have just been imported. The screens or plugins that ask therefore have nothing to show. We want the query to answer with the account's most recent imported balance, and to still give an empty text when there is none. A balance means little without its date, so callers should also be able to learn the moment the bank states for it, including balances from the early morning hours. What gets saved to the database must stay as it is.

The query for a single balance, getSaldoByKontoId, takes an account and an nAbrufType and then returns "" whatever it is given. It is a stub with a finished signature. Yet the data it needs is already held by the same object: saldenImport is a list of saldoDaten, and each of those pairs a konto with the saldo that belongs to it. The need is to connect the two, not to fetch anything new.

I could fetch the balance live from the banking component instead, since nAbrufType hints at different kinds of retrieval. I decide against that. What the values of nAbrufType are meant to select is not settled by anything in the method, and a retrieval behind a simple getter could open a bank dialogue at an awkward moment. Reading from the imported list is cheap and has no side effects. The parameter keeps its place and its default and goes on being ignored.

An account can probably occur more than once in saldenImport, for instance when several days are retrieved together. Taking the first hit would make the answer depend on list order, so I need the bank's own date to choose. saveSaldo already tries to build that date from SaldoDatum and SaldoZeit, but it puts the result into dat and then never uses it: the insert statement takes ablagedatum, which is the current time. That parsing belongs with the balance itself, so it moves to saldoDaten, where both the lookup and the date query can reach it.

It cannot move unchanged, though. The pattern is "yyyyMMdd Hmmss", and a single H directly followed by mm is greedy in .NET: it takes up to two digits. With SaldoDatum 20240304 and SaldoZeit 93005, the text "20240304 93005" is read as hour 93, the minutes take 00, and only one digit is left for the seconds, so the parse fails and dat stays at its default. With SaldoZeit 153000 the same pattern works. Nobody notices today because the result goes nowhere, but as a sort key it would push every balance from before ten o'clock to the back.

The pattern suggests that the time arrives as a number without leading zeros. Padding it to six digits and parsing with "yyyyMMdd HHmmss" covers this: 93005 becomes "093005" and gives 09:30:05, and a plain 0 becomes "000000" and gives midnight. I pass the invariant culture, because this is a fixed machine format and the user's calendar settings have no business in it. If the text still cannot be read, the method gives null, which is more honest than a default date that looks real.

For a concrete case, say the list holds two entries for account 4711 on 20240304: first one with Wert 98 at 153000, then one with Wert 120 at 93005. At present the query returns "". Afterwards it returns "98", because 15:30:00 is later than 09:30:05 even though the other entry comes last in the list, and the date query gives 4 March 2024, 15:30:00. For an account that has no entry, the text stays "" and the date is null.

Two tie rules need deciding. An entry whose date cannot be read counts as the oldest, so it only wins when nothing better exists; its balance is still returned, with null for the moment. When two entries carry the same moment, the later one in the list wins, on the assumption that imports append. Both rules fall out of a plain loop that starts at DateTime.MinValue and compares with >=, so I prefer that to a sorted query.

The stub never throws, and I want to keep that for the obvious cases. saldenImport is declared without an initial value, so it may be null when someone asks before an import has run, and a null konto is harmless today. Both lead to no entry and therefore to "". Inside the list I rely on konto and saldo being filled, exactly as saveSaldo does. Accounts are compared through KontoId.ToString(), the form in which saveSaldo writes them, so I need not assume anything about the type.

The returned text is Wert joined to an empty string, which is the same conversion the insert statement applies to it. A formatted amount with separators would look nicer, but it would give the balance a second spelling, and presentation is better left to the caller. Dropping the unused parse from saveSaldo leaves its statement and every stored value alone. The one effect callers will notice is that places that got "" may now get an amount; any code that treats "" as a fixed answer still has to be checked. The program creates this class with its parameterless constructor and holds it in a static field, and neither is affected.

A test should pin down the choice between two entries in both list orders, the times 93005 and 0, an unreadable date beside a readable one, equal moments, an unknown account, and a null list. It should also confirm that the account in question is the only one considered when another account has a newer balance. Since the saldo type comes from the banking component, the test will probably need a small stand-in for it.

@@ -9,6 +9,8 @@
 
 		  public DaldaTra.DaldaTra BanCoActiveX;
 
+		  // imported balances, written by saveSaldo and read by the balance queries
+		  // may be null as long as nothing has been imported
 		  public List<saldoDaten> saldenImport;
 
 		  public DaldaTra.clsSaldoDaten saldo;
@@ -63,7 +65,16 @@
 
 		  public string getSaldoByKontoId(KontoListViewItem konto, int nAbrufType = 0)
 		  {
-			  return "";
+			  // same text as saveSaldo writes, empty if there is no balance for the account
+			  var entry = findSaldo(konto);
+			  return entry == null ? "" : entry.saldo.Saldo.Wert + "";
+		  }
+
+		  // moment the bank states for the balance returned by getSaldoByKontoId
+		  // null if there is no balance or its date is not readable
+		  public DateTime? getSaldoZeitpunktByKontoId(KontoListViewItem konto)
+		  {
+			  return findSaldo(konto)?.getZeitpunkt();
 		  }
 
 		  public void insert()
@@ -85,12 +96,39 @@
 		  {
 			  foreach (var entry in saldenImport)
 			  {
-				  var parsed = DateTime.TryParseExact(entry.saldo.SaldoDatum.ToString() + " " + entry.saldo.SaldoZeit.ToString(), "yyyyMMdd Hmmss", null, DateTimeStyles.None, out var dat);
 				  var ablagedatum = DateTime.Now.ToString("yyyy-dd-MM HH:mm:ss");
 				  var query = "use eazybusiness;"; //keep it 
 				  query += "insert into dbo.belmefenZASalden (kMandant,nKontoID,nKontoIban,fSaldovalue,dSaldo,kUmsatz) values(" + PluginRunner.kMandant + ",'" + entry.konto.KontoId.ToString() + "','" + (entry.konto.KontoNummer + "").Replace("'", "''") + "','" + entry.saldo.Saldo.Wert + "',CONVERT(datetime,'" + ablagedatum + "',104),(SELECT TOP 1 kUmsatz FROM eazybusiness.dbo.belmefenZAUmsatz where kMandant = " + PluginRunner.kMandant + " AND nKontoID = " + entry.konto.KontoId.ToString() + "  order by kUmsatz desc ) )";
 				  PluginRunner.tool.insertSQL(query, false, false);
 			  }
+		  }
+
+		  // most recent imported balance of the account, null if there is none
+		  private saldoDaten findSaldo(KontoListViewItem konto)
+		  {
+			  if (saldenImport == null || konto == null)
+			  {
+				  return null;
+			  }
+
+			  saldoDaten newest = null;
+			  var newestDate = DateTime.MinValue;
+			  foreach (var entry in saldenImport)
+			  {
+				  if (entry.konto.KontoId.ToString() != konto.KontoId.ToString())
+				  {
+					  continue;
+				  }
+
+				  // no readable date counts as oldest, on equal dates the later entry wins
+				  var entryDate = entry.getZeitpunkt() ?? DateTime.MinValue;
+				  if (entryDate >= newestDate)
+				  {
+					  newest = entry;
+					  newestDate = entryDate;
+				  }
+			  }
+			  return newest;
 		  }
 
 		  public List<KontoListViewItem> getKonten() {
@@ -124,5 +162,17 @@
     public class saldoDaten    {
         public DaldaTra.clsSaldoDaten saldo;
         public KontoListViewItem konto;
+
+        // moment the bank states for this balance, null if it is not readable
+        public DateTime? getZeitpunkt()
+        {
+            // the time comes without leading zeros: 93005 is 09:30:05
+            var text = saldo.SaldoDatum.ToString() + " " + saldo.SaldoZeit.ToString().PadLeft(6, '0');
+            if (DateTime.TryParseExact(text, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dat))
+            {
+                return dat;
+            }
+            return null;
+        }
     }
 }
